The spawner enforces its per-point respawn limit in a roundabout way. When a point has already used up its respawns and its enemy dies again, Update still schedules a respawn and then relies on a later pass of Update to cancel it. The limit therefore only holds if Update runs again before the delay runs out, and a call that escapes spawns an extra enemy and pushes the counter past enemyLimit. Once a point is at its limit, no respawn should be scheduled for it at all. A call that is already pending should also spawn nothing if the limit has been reached by the time it runs.

Each of the twelve points follows the same pattern. In Update, when the point's instance reads as null and its startInsEnemy flag is true, the code schedules TopEnemyInvoke with a fixed delay and clears the flag. Otherwise, in an else-if, it calls CancelInvoke for that method whenever the counter is at or above enemyLimit. The TopEnemyInvoke method itself does not look at the counter. It instantiates the prefab at the origin point, sets the flag and increments the counter.

The limit is never used to decide whether to schedule. It is only used to undo a schedule afterwards. The trace comment on point 1 says so for enemyLimit 1. The first death schedules the call. The respawn sets count1 to 1. At the second death a call is scheduled again, and on the following frame the else branch cancels it because the flag is now false and count1 >= 1. So the limit depends on one more Update pass happening before that point's delay expires.

This is fragile. Anything that stops Update from running between the schedule and the firing lets the call through. The clearest case is the spawner component being disabled. Update stops, but a pending Invoke probably still fires. TopEnemyInvoke then spawns a third enemy at a point whose limit allows two, and the counter reaches 2.

There is also no second check at fire time. If enemyLimit is lowered while a call is pending, only the cancel in Update can stop it. Tests set enemyLimit on the live component, so that field really does change at runtime. The design also has smaller costs. With enemyLimit 0 every first death still schedules a call that is cancelled a frame later. Once a point reaches its limit, CancelInvoke runs on every frame for as long as the enemy is alive, with nothing pending.

My fix moves the limit into the scheduling condition itself. A point schedules only when its instance is gone, its flag is set and its counter is still below enemyLimit. With that in place the else-if cancel branches have no job left, so I drop all twelve of them.

As a backstop, each TopEnemyInvoke method checks the counter against enemyLimit before spawning. If the limit is already reached, it returns without touching the flag or the counter. The flag was cleared when the call was scheduled, so it stays false and that point stays finished. That is the same end state the old cancel produced, but it no longer depends on Update getting a turn first.

I considered keeping the else-if cancel alongside the new condition, since that is the mechanism the code already has. It would be dead weight. Nothing is ever scheduled at or over the limit any more, so there would be nothing to cancel. The only case it still covers is a limit lowered while a call is pending, and the check inside the method covers that better.

I also considered putting the check only in the method and leaving Update as it is. That would still schedule pointless calls and leave the flag juggling in place. Checking in both places is cheap. The Update condition keeps anything from being scheduled needlessly, and the method check makes sure nothing spawns past the limit.

Here is a trace for point 1 with enemyLimit 1 under the new lines. Start places the first enemy. At its death count1 is 0, which is below 1, so TopEnemyInvoke1 is scheduled and the flag is cleared. Four seconds later the method sees that 0 >= 1 is false, spawns, sets the flag and makes count1 1. At the next death the condition fails because count1 < enemyLimit is false. Nothing is scheduled and point 1 is done. In total the point places two enemies, matching the enemyLimit documentation.

Now take point 2 with the same limit under the present lines. The first respawn comes 1 s after the first death. After the second death a call is scheduled with a 1 s delay, and only an Update on a later frame removes it. If the component is disabled in the meantime, the call probably fires, spawns again and makes count2 2. Under the new lines nothing is scheduled after the second death, so the outcome does not depend on when Update runs.

For enemyLimit 0 the new condition 0 < 0 is false from the start. The only enemy is the one from Start, which is what the enemyLimit comment promises, and no call is scheduled and cancelled on the way there. A negative limit behaves the same. Raising enemyLimit while a point is idle lets its next death schedule again as long as the flag is still true. A point that already ran into the limit keeps its flag true, unlike before.

A few comments become false with this change and need rewriting. The header says Update cancels pending calls once the counter reaches enemyLimit. The startInsEnemy1 doc says the flag is set again whenever the call runs. The TopEnemyInvoke1 summary says only Update compares count1 with enemyLimit. The point 1 trace walks through the schedule-then-cancel sequence. The TopEnemyInvoke12 summary should mention the limit as well. The GameObject.Find remark inside TopEnemyInvoke1 stays true, because the guard returns before that line.

Callers see no change in names or signatures. The reflective assignment of enemy fields and the test's write to enemyLimit work as before. A test should pin down several things. With enemyLimit 1, destroying a point's enemy twice yields exactly one respawn and count stays at 1. With enemyLimit 0 nothing respawns. Lowering enemyLimit to the current count while a respawn is pending means the call spawns nothing when it fires.

@@ -2,9 +2,10 @@
  * Spawns an enemy from a prefab at each of twelve scene points and respawns it after a delay once
  * it is destroyed, up to enemyLimit times per point. Points 1 to 12 each have their own prefab,
  * instance field, startInsEnemy flag, counter, block in Update and TopEnemyInvoke method. Update
- * schedules that method with Invoke when the instance is gone and the flag is set, then clears the
- * flag so only one call is pending. The method spawns the enemy, sets the flag again and raises
- * the counter. Once the counter reaches enemyLimit, Update cancels pending calls.
+ * schedules that method with Invoke when the instance is gone, the flag is set and the counter is
+ * still below enemyLimit, then clears the flag so only one call is pending. The method checks the
+ * counter against enemyLimit again, then spawns the enemy, sets the flag again and raises the
+ * counter. Once the counter reaches enemyLimit, nothing is scheduled for that point any more.
  */
 using System;
 using UnityEngine;
@@ -194,8 +195,8 @@
 
 	/// <summary>
 	/// True when point 1 may schedule a respawn. It is cleared when TopEnemyInvoke1 is scheduled
-	/// and set again when it runs, so a missing enemy, seen on every frame, still schedules only
-	/// one call.
+	/// and set again when it spawns, so a missing enemy, seen on every frame, still schedules only
+	/// one call. It stays false if the call finds the limit already reached.
 	/// </summary>
 	private bool startInsEnemy1;
 
@@ -307,133 +308,88 @@
 	public virtual void Update()
 	{
 		// Unity's overloaded equality makes a destroyed object equal null.
-		if (enemyIns1 == null && startInsEnemy1)
+		if (enemyIns1 == null && startInsEnemy1 && count1 < enemyLimit)
 		{
 			// Trace for point 1 with enemyLimit 1: the first death schedules this call and clears
 			// the flag, and 4 s later TopEnemyInvoke1 spawns, sets the flag and makes count1 1. At
-			// the next death a call is scheduled again, but on the following frame the flag is
-			// false and count1 >= 1, so the else branch cancels it. With the flag left false,
-			// point 1 never respawns again.
+			// the next death count1 is no longer below enemyLimit, so nothing is scheduled and
+			// point 1 never respawns again. With enemyLimit 0 not even the first death schedules.
 			Invoke("TopEnemyInvoke1", 4f);
 			startInsEnemy1 = false;
 		}
-		else if (count1 >= enemyLimit)
-		{
-			// CancelInvoke with a method name stops every pending call to that method on this
-			// component. Once the limit is reached, this branch also runs on each frame while the
-			// enemy lives, with nothing pending to cancel.
-			CancelInvoke("TopEnemyInvoke1");
-		}
-		if (enemyIns2 == null && startInsEnemy2)
+		if (enemyIns2 == null && startInsEnemy2 && count2 < enemyLimit)
 		{
 			// Point 2 waits 1 s, the shortest delay; the delays differ per point, up to 22 s at
 			// point 8, and each change affects only its own point.
 			Invoke("TopEnemyInvoke2", 1f);
 			startInsEnemy2 = false;
 		}
-		else if (count2 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke2");
-		}
-		if (enemyIns3 == null && startInsEnemy3)
+		if (enemyIns3 == null && startInsEnemy3 && count3 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke3", 6f);
 			startInsEnemy3 = false;
 		}
-		else if (count3 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke3");
-		}
-		if (enemyIns4 == null && startInsEnemy4)
+		if (enemyIns4 == null && startInsEnemy4 && count4 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke4", 12f);
 			startInsEnemy4 = false;
 		}
-		else if (count4 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke4");
-		}
-		if (enemyIns5 == null && startInsEnemy5)
+		if (enemyIns5 == null && startInsEnemy5 && count5 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke5", 9f);
 			startInsEnemy5 = false;
 		}
-		else if (count5 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke5");
-		}
-		if (enemyIns6 == null && startInsEnemy6)
+		if (enemyIns6 == null && startInsEnemy6 && count6 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke6", 18f);
 			startInsEnemy6 = false;
 		}
-		else if (count6 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke6");
-		}
-		if (enemyIns7 == null && startInsEnemy7)
+		if (enemyIns7 == null && startInsEnemy7 && count7 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke7", 4f);
 			startInsEnemy7 = false;
 		}
-		else if (count7 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke7");
-		}
-		if (enemyIns8 == null && startInsEnemy8)
+		if (enemyIns8 == null && startInsEnemy8 && count8 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke8", 22f);
 			startInsEnemy8 = false;
 		}
-		else if (count8 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke8");
-		}
-		if (enemyIns9 == null && startInsEnemy9)
+		if (enemyIns9 == null && startInsEnemy9 && count9 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke9", 4f);
 			startInsEnemy9 = false;
 		}
-		else if (count9 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke9");
-		}
-		if (enemyIns10 == null && startInsEnemy10)
+		if (enemyIns10 == null && startInsEnemy10 && count10 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke10", 15f);
 			startInsEnemy10 = false;
 		}
-		else if (count10 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke10");
-		}
-		if (enemyIns11 == null && startInsEnemy11)
+		if (enemyIns11 == null && startInsEnemy11 && count11 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke11", 12f);
 			startInsEnemy11 = false;
 		}
-		else if (count11 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke11");
-		}
-		if (enemyIns12 == null && startInsEnemy12)
+		if (enemyIns12 == null && startInsEnemy12 && count12 < enemyLimit)
 		{
 			Invoke("TopEnemyInvoke12", 4f);
 			startInsEnemy12 = false;
 		}
-		else if (count12 >= enemyLimit)
-		{
-			CancelInvoke("TopEnemyInvoke12");
-		}
 	}
 
 	/// <summary>
 	/// Invoke finds this method by its name string, so renaming it means changing the matching
 	/// strings in Update. Setting the flag after the spawn lets the next destruction schedule
-	/// another call; only Update compares count1 with enemyLimit.
+	/// another call. Update only schedules it while count1 is below enemyLimit, and the check
+	/// here repeats that test when the call runs, so a call that outlives a lowered limit or a
+	/// pass of Update spawns nothing and leaves the flag false.
 	/// </summary>
 	public virtual void TopEnemyInvoke1()
 	{
+		if (count1 >= enemyLimit)
+		{
+			// The limit holds without a later Update cancelling the call.
+			return;
+		}
 		// GameObject.Find searches active objects by name on each respawn. If Enemy_Origin_pt1 is
 		// missing or inactive, the .transform read throws before the flag and count change.
 		enemyIns1 = (GameObject)UnityEngine.Object.Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity);
@@ -443,6 +399,10 @@
 
 	public virtual void TopEnemyInvoke2()
 	{
+		if (count2 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns2 = (GameObject)UnityEngine.Object.Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity);
 		startInsEnemy2 = true;
 		count2++;
@@ -450,6 +410,10 @@
 
 	public virtual void TopEnemyInvoke3()
 	{
+		if (count3 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns3 = (GameObject)UnityEngine.Object.Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
 		startInsEnemy3 = true;
 		count3++;
@@ -457,6 +421,10 @@
 
 	public virtual void TopEnemyInvoke4()
 	{
+		if (count4 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns4 = (GameObject)UnityEngine.Object.Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
 		startInsEnemy4 = true;
 		count4++;
@@ -464,6 +432,10 @@
 
 	public virtual void TopEnemyInvoke5()
 	{
+		if (count5 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns5 = (GameObject)UnityEngine.Object.Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity);
 		startInsEnemy5 = true;
 		count5++;
@@ -471,6 +443,10 @@
 
 	public virtual void TopEnemyInvoke6()
 	{
+		if (count6 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns6 = (GameObject)UnityEngine.Object.Instantiate(enemy6, GameObject.Find("Enemy_Origin_pt6").transform.position, Quaternion.identity);
 		startInsEnemy6 = true;
 		count6++;
@@ -478,6 +454,10 @@
 
 	public virtual void TopEnemyInvoke7()
 	{
+		if (count7 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns7 = (GameObject)UnityEngine.Object.Instantiate(enemy7, GameObject.Find("Enemy_Origin_pt7").transform.position, Quaternion.identity);
 		startInsEnemy7 = true;
 		count7++;
@@ -485,6 +465,10 @@
 
 	public virtual void TopEnemyInvoke8()
 	{
+		if (count8 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns8 = (GameObject)UnityEngine.Object.Instantiate(enemy8, GameObject.Find("Enemy_Origin_pt8").transform.position, Quaternion.identity);
 		startInsEnemy8 = true;
 		count8++;
@@ -492,6 +476,10 @@
 
 	public virtual void TopEnemyInvoke9()
 	{
+		if (count9 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns9 = (GameObject)UnityEngine.Object.Instantiate(enemy9, GameObject.Find("Enemy_Origin_pt9").transform.position, Quaternion.identity);
 		startInsEnemy9 = true;
 		count9++;
@@ -499,6 +487,10 @@
 
 	public virtual void TopEnemyInvoke10()
 	{
+		if (count10 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns10 = (GameObject)UnityEngine.Object.Instantiate(enemy10, GameObject.Find("Enemy_Origin_pt10").transform.position, Quaternion.identity);
 		startInsEnemy10 = true;
 		count10++;
@@ -506,6 +498,10 @@
 
 	public virtual void TopEnemyInvoke11()
 	{
+		if (count11 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns11 = (GameObject)UnityEngine.Object.Instantiate(enemy11, GameObject.Find("Enemy_Origin_pt11").transform.position, Quaternion.identity);
 		startInsEnemy11 = true;
 		count11++;
@@ -513,10 +509,14 @@
 
 	/// <summary>
 	/// Does for point 12 what TopEnemyInvoke1 does for point 1; Update schedules it 4 s after that
-	/// point's enemy is gone.
+	/// point's enemy is gone, as long as count12 is below enemyLimit.
 	/// </summary>
 	public virtual void TopEnemyInvoke12()
 	{
+		if (count12 >= enemyLimit)
+		{
+			return;
+		}
 		enemyIns12 = (GameObject)UnityEngine.Object.Instantiate(enemy12, GameObject.Find("Enemy_Origin_pt12").transform.position, Quaternion.identity);
 		startInsEnemy12 = true;
 		count12++;
